A saved material card can be opened for editing before its full text has been fetched. Until the fetch returns, the record holds only the text the card was created with, so the editor starts from that text. Saving then overwrites the full material on the server. A fetch that finishes while the editor is open also changes the record underneath it.

A saved card should open only once its full text is loaded. Clicking it earlier, or after a failed fetch, should fetch the text instead. Fetches should never overlap, and a fetch that throws should show why on the card.

A saved material card is created with `record.Content` as its text, and the constructor comment says plainly that this is only "the text it already holds". The full text is fetched by `Load` when the card raises `Loaded`. `Load` runs `_loadCallback(_record.Id)` on `CustomTaskScheduler.Current`. When it succeeds, it writes `result.Result.Introduce` into `_record.Content`, sets `IsLoaded` and refreshes `TxtContent`. When it fails, the server message is shown and `IsLoaded` stays false. In the program, the owner's load callback takes an id and asks the service for the introduction's detail, which fits the idea that the initial content is a short form.

The click handler does not care whether that fetch has happened. For an editable saved card, it copies `_record.Content` into `TxtEdit` and opens the editor. Take a card whose record starts with a shortened text "abc…" while the server holds the full "abcdef". If the user clicks before the fetch returns, the editor starts from "abc…". Pressing save puts "abc…" on the record and sends it through `_editCallback`. The full material on the server is replaced by the short text. The same happens, with certainty rather than by timing, when the fetch has failed: `IsLoaded` stays false, and the record keeps its short text until a later fetch succeeds. There is also the reverse order. If the fetch lands while the editor is open, it overwrites `_record.Content` and `TxtContent` under the user. If it lands after a save, it can even put the older server text back on the record and the card.

A second weakness sits in `Load` itself. `Load` returns early only when `IsLoaded` is set. If `Loaded` fires again while the first fetch is still running, for example because the card is taken out of the visual tree and put back, a second fetch starts and both continuations write the record. If `_loadCallback` throws, the continuation reads `t.Result`. That throws an `AggregateException` inside a continuation nobody observes. The card silently keeps its initial text, and nothing tells the user the text is incomplete.

The fix I want is to make "loaded" a precondition for opening a saved card. In the click handler, after the existing read-only and placeholder checks, a card with `IsAdded` true and `IsLoaded` false does not open. It calls `Load()` and returns. That gives the user a way to retry a failed fetch by clicking, which today only happens if `Loaded` fires again. Once the text arrives, the next click opens the editor from the full text. The placeholder is unaffected: its `IsAdded` is false, so it still goes only through `_canContinueCallback`. A card created with `IsLoaded` already true also opens immediately, as before.

I considered letting the click open the editor and simply refreshing `TxtEdit` when the fetch completes. That still leaves a window in which the user types into the short text and saves it, and it makes a late fetch race the save. Disabling the card until loaded would need the view to track state it does not have. The smallest sound rule is "no editor until the record holds the full text", and it removes every ordering between a pending fetch and a save. Once the editor can only open after `IsLoaded` is true, a fetch can no longer finish after a save, because `Load` returns immediately when `IsLoaded` is set.

To keep fetches from overlapping, the card gets a private flag that is true while a fetch started by `Load` runs. `Load` returns early if either `IsLoaded` or that flag is set. Otherwise it sets the flag before starting the task, and the continuation clears it first thing. A click during a running fetch therefore does nothing more than return. A click after a failure starts exactly one new fetch. The flag is cleared before anything else in the continuation, so even a failure leaves the card retryable.

For a fetch that throws, the continuation checks `t.IsFaulted` before touching `t.Result`. It shows `t.Exception.GetBaseException().Message` in `TxtContent` and returns, leaving `IsLoaded` false. This mirrors the existing failure branch, which shows `result.Msg` in place of the text. The editor still starts from `_record.Content` and not from `TxtContent`, so an error shown on the card is never edited. That comment stays true.

Three comments become false and need mending. The click handler says an editable saved card "always opens", and it now opens once its full text is loaded. The constructor note says `Load` returns early only once `IsLoaded` is set, and it now also returns early while a fetch is running and is also reached from a click. The failure branch says only a later `Loaded` retries, and a click now does too. Nothing changes for callers: the constructor signature, the callbacks and the order of add, sync and saved after a successful save stay as they are.

Worked through, the short-text card behaves like this. The first click while loading does nothing. The fetch sets "abcdef" and `IsLoaded`, and the next click opens the editor with "abcdef". Today that first click opens "abc…" at once. If the fetch instead returns a failure with message "m", the card shows "m" both today and after the change. Today a click then opens "abc…" for editing. After the change, a click starts one new fetch. If the callback throws, today the card keeps "abc…" with no sign of trouble, and after the change it shows the exception's message.

A test should pin down that a click on a saved, unloaded card calls the load callback and leaves `GridEdit` collapsed. Two clicks during one pending fetch should invoke the load callback only once. A click after a failed fetch should invoke it again, and a click after a successful fetch should open the editor with the fetched text. A throwing load callback should leave `IsLoaded` false and show its message on the card.

@@ -46,6 +46,11 @@
         /// saved.
         /// </summary>
         private readonly Func<string, string> _checkCallback;
+        /// <summary>
+        /// True while a fetch started by Load is running, so neither Loaded nor a click starts a
+        /// second one.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// savedCallback, when given, runs after each successful save.
@@ -78,8 +83,10 @@
                 TxtContent.Text = record.Content;
                 if (!record.IsLoaded)
                 {
-                    // Loaded can fire again if the card is put back into the visual tree; Load
-                    // returns early once IsLoaded is set, so no second fetch follows a success.
+                    // Loaded can fire again if the card is put back into the visual tree, and a
+                    // click on the card calls Load as well; Load returns early while a fetch is
+                    // running or once IsLoaded is set, so fetches never overlap and no second
+                    // fetch follows a success.
                     Loaded += (sender, e) => Load();
                 }
             }
@@ -91,14 +98,23 @@
 
         private void Load()
         {
-            if (_record.IsLoaded)
-            {
-                return;
-            }
+            if (_record.IsLoaded || _isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             // The continuation is bound to the synchronization context captured here on the UI
             // thread, which is what allows it to set TxtContent.
             Task.Factory.StartNew(() => _loadCallback(_record.Id), CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current).ContinueWith(t =>
             {
+                _isLoading = false;
+                if (t.IsFaulted)
+                {
+                    // A call that throws counts as a failure too: the card shows why and IsLoaded
+                    // stays false, so the text can still be fetched again.
+                    TxtContent.Text = t.Exception.GetBaseException().Message;
+                    return;
+                }
                 var result = t.Result;
                 if (result.IsSuccess)
                 {
@@ -109,7 +125,7 @@
                 else
                 {
                     // On failure the server's message takes the text's place and IsLoaded stays
-                    // false, so a later Loaded tries again.
+                    // false, so a later Loaded or a click on the card tries again.
                     TxtContent.Text = result.Msg;
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -118,9 +134,17 @@
         private void GridView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A read-only card never opens; the placeholder opens only when the owner allows
-            // another material, while an editable saved card always opens.
+            // another material, while an editable saved card opens once its full text is loaded.
             if (_record.IsReadOnly || (!_record.IsAdded && !_canContinueCallback()))
             {
+                return;
+            }
+            // Until then the record holds only the text the card started with, and saving an edit
+            // of it would replace the full material on the server; the click fetches the text
+            // instead, which also retries a failed fetch, and the card opens on a later click.
+            if (_record.IsAdded && !_record.IsLoaded)
+            {
+                Load();
                 return;
             }
             // The editor starts from the record's text, not from TxtContent, so a load error
